The CSV setup writes a fixed column mapping ("[Primary] Full Name", "[Primary] Corporate Email", and so on), and the wizard never asks about it. Anyone whose CSV uses other column headers must edit the generated YAML by hand. Setup should optionally let the user give the header for each mapped field, as the Active Directory setup already does. Skipping the question should produce exactly today's configuration.

Today `CSVConfiguration` asks only for the CSV file path and an optional template download. It then builds `CsvSourceAttributes` with a single "Primary" entry in `MappingAttributes` whose four values are string literals. The summary comment above the method says the same: a fixed mapping, and only the file path is prompted. The Active Directory branch of the same wizard treats mapping differently. It keeps the defaults in local variables, asks one yes/no question, and only then asks for each field. So the CSV path is the odd one out. A user with a spreadsheet whose header row reads "Full Name" or "Email" ends up with a configuration that points at columns that do not exist.

I will copy the Active Directory pattern instead of inventing a new one. It is already what users of this wizard see, and it keeps the change local to the CSV method. I will hold the four current literals in locals named as in the AD method: `fullName`, `corporateEmail`, `personalEmail` and `phoneNumber`. Next comes a `Prompt.GetYesNo` question defaulting to false. If the user says yes, each value is re-read with `Prompt.GetString`, using the current value as the default. The mapping initializer then uses the locals instead of literals. I considered always prompting for the four headers with no gate question. That would add four extra Enter presses for everyone who uses the downloaded template, whose headers probably already match the defaults, so the gate stays.

The question defaults to false, so pressing Enter writes exactly the YAML produced today. The key stays "Primary", and the property names and serializer settings are untouched. The stored format does not change, and the server and the later reader of the file see the same shape. Inside the mapping prompts, pressing Enter keeps each default, so a user can change only the column that differs. Nothing else in the constructor or the Active Directory branch needs to change. The summary comment no longer holds once the mapping can be changed, so I will reword it to say the mapping is fixed by default and optionally prompted.

For example, choose CSV, accept the path "users_datasets.csv", and answer no to the mapping question. Today and afterwards the Primary mapping has name "[Primary] Full Name" and phone number "[Primary] Phone Number". Now answer yes, type "Full Name" at "Name: ", and press Enter at the other three prompts. The new code writes a name of "Full Name" and keeps the other three at their "[Primary] …" defaults. Today's code cannot produce that at all.

A test should feed prompt input and pin both paths. With a "no" answer, the serialized YAML must be byte-for-byte what the current method emits. With a "yes" answer and one changed field, the YAML must differ only in that mapping value, which is probably serialized as `name` under `mappingAttributes.Primary` because of the camelCase convention.

@@ -199,8 +199,9 @@
         }
 
         /// <summary>
-        /// Builds the CSV YAML with a fixed mapping and no auto-sync section; only the file path is
-        /// prompted.
+        /// Builds the CSV YAML with no auto-sync section. The file path is prompted; the column
+        /// mapping defaults to the "[Primary] ..." headers and can optionally be changed, so
+        /// skipping the mapping question writes the same mapping as before.
         /// </summary>
         private string CSVConfiguration()
         {
@@ -218,6 +219,22 @@
             {
                 csvFilePath = Prompt.GetString("Provide the CSV file path.",csvFilePath);
             }
+            var fullName = "[Primary] Full Name";
+            var corporateEmail = "[Primary] Corporate Email";
+            var personalEmail = "[Primary] Personal Email";
+            var phoneNumber = "[Primary] Phone Number";
+            bool attributesMapping =
+                Prompt.GetYesNo(
+                    "Do you want configure the Mapping Attributes ? [Mapping Attributes map the required attributes to the column headers of the CSV file]", false);
+
+            if (attributesMapping)
+            {
+                fullName = Prompt.GetString("Name: ", fullName);
+                corporateEmail = Prompt.GetString("Corporate Email: ", corporateEmail);
+                personalEmail = Prompt.GetString("Personal Email: ", personalEmail);
+                phoneNumber = Prompt.GetString("Phone Number: ", phoneNumber);
+            }
+
             CsvSourceAttributes csvSourceAttributes = new CsvSourceAttributes
             {
                 SourceSettings = new CsvSourceSettings
@@ -229,10 +246,10 @@
                     { "Primary", 
                         new MappingAttributes()
                     {
-                        Name = "[Primary] Full Name", 
-                        CorporateEmail = "[Primary] Corporate Email", 
-                        PersonalEmail = "[Primary] Personal Email", 
-                        PhoneNumber = "[Primary] Phone Number"
+                        Name = fullName, 
+                        CorporateEmail = corporateEmail, 
+                        PersonalEmail = personalEmail, 
+                        PhoneNumber = phoneNumber
                     } }
                 }
             };
